Someone filling in the maintenance form cannot discard what they typed without leaving the modal. Offer an action the page can bind to that restores the stored values of a loaded entry, or returns the form to a blank state for a new one.

LoadItemForEdit already copies a loaded entry's Description, Duration, Costs and Date into the bound properties, but it is a private method with no command in front of it. The copying block also ends with nothing to do when there is no entry. So a user who mistypes several fields has nothing in the form that puts them back, and has to correct each one by hand or leave the modal.

I want a ResetForm method exposed through RelayCommand, which gives the page a ResetFormCommand to bind. It only calls LoadItemForEdit, so edit mode reuses the same copy of fields that fills the form in the first place, and the two cannot drift apart. The blank case goes into that method as an else branch. The alternative is to branch inside the command and keep the defaults there, but then two methods decide what the form starts with. The command needs no condition, because it has a sensible result with or without an entry.

Take a loaded entry with Description "Nozzle swap" and Costs 12, where the user has typed "Nozle" and 120. Today those typed values stay until they are retyped; with the command the form shows "Nozzle swap" and 12 again. With no entry, a typed "Belt" and Duration 2 become an empty description and 0, Costs goes to 0 and Date takes the current time. Id stays as it is in that blank case, since it is not user input and the pending entry can keep it.

One limit is worth knowing: reset goes back to what the Maintenance object holds, not to a fresh read from the database. If a save has already written the form into that object and then fails, reset probably returns those newer values. A test should pin down both cases, including that Id survives a blank reset. The page still needs a control bound to the command, which I have to check separately.

@@ -205,6 +205,16 @@
             await SetBusyAsync(false, Dispatcher);
         }
 
+        /// <summary>
+        /// Discards the current input. A loaded entry's values are shown again; without an entry
+        /// the form becomes blank.
+        /// </summary>
+        [RelayCommand]
+        private void ResetForm()
+        {
+            LoadItemForEdit();
+        }
+
         private void LoadItemForEdit()
         {
             try
@@ -221,6 +231,15 @@
                     Costs = Maintenance.Costs;
                     Date = Maintenance.Date;
                 }
+                else
+                {
+                    // No entry to copy from, so the input fields return to their initial values.
+                    // The Id is not user input and stays reserved for the new entry.
+                    Description = string.Empty;
+                    Duration = 0;
+                    Costs = 0;
+                    Date = DateTime.Now;
+                }
             }
             catch (Exception exc)
             {
